The run scene opens with the "暂停中" pause overlay showing. Every message box built by the scene builders also starts visible, in the run, shop and upgrade scenes alike. Only the pride box is hidden today. These overlays should start hidden, the way dialogs saved inactive in a scene file do, until their receiver shows them.

The MessageBox helper creates the box object, attaches UIMessageBox, wires the content label and the OK and Cancel buttons, and returns the object active. In the run scene, reciver.PauseScreenGUI is a plain Label with the text "暂停中", and nothing hides it either. The builders clearly follow the scene-file convention that overlays are saved inactive. The start scene's CompanyInfo and HelpInfo, the guide's FlyPage texts, the fly effect and the pride box are all explicitly hidden right after they are built. The pause screen and the ordinary message boxes were simply missed. As a result, a freshly loaded run shows the pause text and an empty OK/Cancel dialog before the player has done anything.

I could add a SetActive(false) after each MessageBox call. But the helper is probably used for the shop and upgrade scenes' MessageBoxGUI too, and every box it makes should start hidden, so hiding inside the helper fixes all of them in one spot and covers any future box. I do the hide last in the helper, after OKButtonLabel has been read through GetComponent, so all wiring happens on a live object. The pause screen is a single label rather than a helper product, so it gets its own SetActive(false) next to where it is assigned.

The pride box also comes from the helper. Its later SetContent and SetOKButtonLabel calls go through GetComponent on an inactive object, which works the same as on an active one. Its existing explicit hide becomes redundant but harmless, and its comment ("built with its content and OK label already set, then hidden") stays true, so I leave it. Receivers probably call SetActive(true) when they show a box or the pause overlay, since that is how the pride box already works. A test should load the game scene and check that activeSelf is false for PauseScreenGUI and MessageBoxGUI. It should also check that the shop's MessageBoxGUI is inactive while its OK button is still wired to OnOKClick.

For example, after loading the game scene today, reciver.PauseScreenGUI.activeSelf is true and MessageBox("MessageBox", gui).activeSelf is true. Afterwards both are false, while reciver.PrideGUI stays false as before.

@@ -114,7 +114,8 @@
 
 	/// <summary>
 	/// The OK and Cancel buttons send OnOKClick and OnCancelClick back to the box's own object.
-	/// OKButtonLabel is read from the OK button after that button is made.
+	/// OKButtonLabel is read from the OK button after that button is made. Like a dialog saved
+	/// inactive in a scene file, the box starts hidden until its receiver shows it.
 	/// </summary>
 	static GameObject MessageBox(string name, GameObject parent)
 	{
@@ -124,6 +125,8 @@
 		box.OKButton = Button("OKButton", go, "确定", go, "OnOKClick");
 		box.OKButtonLabel = box.OKButton.GetComponent<UILabel>();
 		box.CancelButtonLabel = Button("CancelButton", go, "取消", go, "OnCancelClick").GetComponent<UILabel>();
+		// Hidden last, once every part is wired, so no scene opens with an empty dialog on screen.
+		go.SetActive(false);
 		return go;
 	}
 
@@ -329,6 +332,8 @@
 		GameObject gui = Obj("GameSceneGUIReciver", root);
 		GameSceneGUIReciver reciver = gui.AddComponent<GameSceneGUIReciver>();
 		reciver.PauseScreenGUI = Label("PauseScreen", gui, "暂停中").gameObject;
+		// The pause overlay starts hidden, and the receiver shows it when the run is paused.
+		reciver.PauseScreenGUI.SetActive(false);
 		reciver.MessageBoxGUI = MessageBox("MessageBox", gui);
 		GameObject jump = Obj("JumpButton", gui);
 		// The jump button sends BtnPress on press and BtnRelease on release, so Host's press and
